Starting and stopping sound balance updates can leave the two hearing aids out of step. If the right aid fails while updates are being started, the caller gets an exception but the left aid stays subscribed, so balance changes keep arriving from one ear and a retry subscribes that ear again. Stopping has the mirror problem: a failure on the left aid means the right one is never unsubscribed. A failed start should leave neither aid subscribed as far as the devices allow, and a stop should always try both. Callers must still get the original exception.

StartUpdatesAsync works through the left side completely before it looks at the right. For the left it reads the active program information if nothing is cached, stores the balance in _leftSoundBalance and subscribes OnLeftActiveProgramInfoChanged. Only then does it do the same three steps for the right. Nothing surrounds those steps, so an exception from the right aid leaves the method with the left subscription already in place.

That is an awkward state for a caller. The exception says that starting has failed, yet the left aid goes on delivering notifications, and SoundBalanceChanged can still be raised for that ear alone. If the caller tries again, the left Subscribe runs a second time with the same handler. Whether the wrapper then delivers each notification twice still has to be checked, but this class should not depend on the answer.

StopUpdatesAsync has the same weakness in the other direction. It clears SoundBalanceChanged, awaits the left Unsubscribe, and only afterwards reaches the right. If the left call throws, perhaps because that aid has just gone out of range, the right aid is never asked to stop. The subscribers are gone by then, so the right side keeps sending notifications that no one receives.

Take a system where the left aid has a cached balance of 7 and the right aid has nothing cached, and the right Read throws. Under the present lines _leftSoundBalance becomes 7, the left subscription is made, the right read fails and the exception leaves with the left still subscribed. Under the new lines _leftSoundBalance also becomes 7, but the right read comes next, before any Subscribe, so the same exception leaves with no subscription made at all.

That example is why I want the order inside the start to change. Reading is the step that can be done for both aids without leaving anything to clean up, so both baselines are taken first and both subscriptions follow. It covers a failing read without any recovery code. The rule that a baseline exists before its own subscription still holds for each side, so an unchanged first notification is still ignored.

The remaining case is a right Subscribe that throws after the left one has succeeded. There the left subscription has to be taken back explicitly, so I catch the failure, unsubscribe the left handler and rethrow. With balances of 7 and 5 already cached, for instance, both baselines are set, the left subscribes, the right throws, the left is unsubscribed, and the caller receives the exception from the right. Today the same input ends with the left still subscribed.

The clean-up can fail as well, since it talks to a device over the same kind of link. If that second exception escaped, it would hide the one that explains the problem. I therefore run the clean-up through a small helper that logs its own failure with Log.Exception and returns, and a bare throw afterwards passes on the original. This also marks the limit of the promise: if the left aid refuses to unsubscribe, the class can record that but cannot force it.

For the stop I considered a plain try with the right side in the finally block. It is shorter, but if both aids failed, the exception from the right would replace the one from the left, and callers get the left one today. Catching the left failure, attempting the right through the same helper and then rethrowing keeps that result. When the left succeeds, the right block runs exactly as it does now, and an exception from it still reaches the caller directly.

Another option is to remember in a flag which sides are subscribed and skip work on that basis. I do not want that here. An aid that drops its connection and comes back may have lost its subscription while the flag still says otherwise, and a start that today subscribes again would then quietly do nothing. Undoing only what the current call has done needs no lasting state and cannot go stale in that way.

In the start I pick up the left and right aids once at the top and use those same objects throughout. The undo must go to the aid that was actually subscribed, and reading HearingSystem.Left again after a failure might give something else if the system changes in between. The small cost is that a right aid which appears while the left is still being read is not included until the next start. The helper that reads a baseline takes a HearingAid, which is probably the type behind Left and Right.

SoundBalanceChanged must not be cleared when a start fails. Clearing belongs to the stop, where the existing comment says that handlers have to attach again. A caller whose start failed will most likely want to retry, and keeping its handlers attached means it only has to make the same call again. One consequence stays: the left aid may send a real change in the short time between its subscription and the failure on the right, and that event is still raised. It is a true value, so I see no reason to hold it back.

Two edge cases deserve a mention. If a caller starts again while updates are already running and the right Subscribe fails, the undo takes the left handler off, possibly including the earlier subscription, while the earlier right one may survive. That is still a reported failure, and a stop followed by a new start clears it up. Also, a caller that reacts to a failed start by calling stop will unsubscribe a left handler that has already gone. The present code can do the same to a right handler that was never subscribed, so the wrapper probably tolerates it, but I would confirm that.

Callers reach this class through ISystemSoundBalanceManager, so the signatures of both methods and the event stay as they are. A successful start and a successful stop give the same subscriptions as before. What can be noticed on the good path is only the order of traffic, with a right-hand read now coming before the left-hand subscription. The comment at the top of the class should also say that the aids are started and stopped as a pair, because that is now a rule later work has to respect.

The tests should use aids that can be told to fail at a chosen step. A failing right read must leave no Subscribe call on the left. A failing right Subscribe must lead to one left Unsubscribe with the same handler, and the caller must see the exception from the right even when that clean-up throws too. A failing left Unsubscribe during a stop must still be followed by an attempt on the right, with the left exception coming out. Finally, a system with only one aid should start and stop without touching the missing side.

@@ -4,6 +4,8 @@
  * advanced control command characteristic. The command has the same layout as the program write
  * but a different first byte. StartUpdatesAsync seeds a per-side baseline and subscribes; the
  * handlers then raise SoundBalanceChanged only when a notification carries a different value.
+ * Updates are started and stopped for the two aids as a pair, so that a failure on one aid does
+ * not leave the other one subscribed on its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,38 +89,70 @@
             await hearingAid.Write(Characteristics.HiServiceAdvancedControlCommandGatt, command);
         }
 
+        /// <summary>
+        /// Starts both sides or neither. If the right aid cannot be subscribed, the left
+        /// subscription is taken back before the exception is rethrown. Subscribers of
+        /// SoundBalanceChanged stay attached after a failure, so the call can be repeated.
+        /// </summary>
         public async Task StartUpdatesAsync()
         {
-            if (HearingSystem.HasLeft())
-            {
-                // Reads only if no value is cached, then sets the baseline before subscribing, so
-                // an unchanged first notification is ignored.
-                if (HearingSystem.Left.ActiveProgramInformation == null)
-                    await HearingSystem.Left.Read(Characteristics.HiServiceActiveProgramInfoGatt);
-                _leftSoundBalance = HearingSystem.Left.ActiveProgramInformation.UserControl.SoundBalance;
-
-                await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
-            }
-
-            if (HearingSystem.HasRight())
-            {
-                if (HearingSystem.Right.ActiveProgramInformation == null)
-                    await HearingSystem.Right.Read(Characteristics.HiServiceActiveProgramInfoGatt);
-                _rightSoundBalance = HearingSystem.Right.ActiveProgramInformation.UserControl.SoundBalance;
-
-                await HearingSystem.Right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
-            }
-        }
-
+            // Picked up once, so that an undo reaches the same aid that was subscribed.
+            var left = HearingSystem.HasLeft() ? HearingSystem.Left : null;
+            var right = HearingSystem.HasRight() ? HearingSystem.Right : null;
+
+            // Both baselines are set before any subscription: a failed read leaves nothing to
+            // undo, and an unchanged first notification is ignored.
+            if (left != null)
+                _leftSoundBalance = await ReadBaselineAsync(left);
+            if (right != null)
+                _rightSoundBalance = await ReadBaselineAsync(right);
+
+            if (left != null)
+                await left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+
+            if (right == null)
+                return;
+
+            try
+            {
+                await right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
+            }
+            catch
+            {
+                if (left != null)
+                {
+                    await CleanUpAsync(async () =>
+                        await left.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries both sides even if the left one fails. The caller then gets the exception of the
+        /// left side; a further failure on the right is only logged.
+        /// </summary>
         public async Task StopUpdatesAsync()
         {
             // Removes every subscriber before unsubscribing, so handlers must attach again after
             // restarting.
             SoundBalanceChanged = null;
 
-            if (HearingSystem.HasLeft())
-            {
-                await HearingSystem.Left.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+            try
+            {
+                if (HearingSystem.HasLeft())
+                {
+                    await HearingSystem.Left.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
+                }
+            }
+            catch
+            {
+                if (HearingSystem.HasRight())
+                {
+                    await CleanUpAsync(async () =>
+                        await HearingSystem.Right.Unsubscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged));
+                }
+                throw;
             }
 
             if (HearingSystem.HasRight())
@@ -130,6 +164,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the sound balance to compare notifications against. Reads the characteristic
+        /// only if no value is cached.
+        /// </summary>
+        private static async Task<int> ReadBaselineAsync(HearingAid hearingAid)
+        {
+            if (hearingAid.ActiveProgramInformation == null)
+                await hearingAid.Read(Characteristics.HiServiceActiveProgramInfoGatt);
+
+            return hearingAid.ActiveProgramInformation.UserControl.SoundBalance;
+        }
+
+        /// <summary>
+        /// Runs a step that follows an earlier failure. Its own exception is logged, not rethrown,
+        /// so that it cannot hide the failure that made the step necessary.
+        /// </summary>
+        private static async Task CleanUpAsync(Func<Task> cleanUp)
+        {
+            try
+            {
+                await cleanUp();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
 
         /// <summary>
         /// Integer comparison against the baseline; the event fires only on a difference, then the
